CTParameters records the highest and lowest height and width, but it cannot say how large the covered area is. Anyone who needs the overall size has to subtract the right pair themselves. Let the struct report its overall height and width directly, read-only, without changing the stored values.

The struct ends with four public doubles, CTMaxHeight, CTMinHeight, CTMaxWidth and CTMinWidth. Together they describe a range in each direction, yet nothing beside them gives the size of that range. Code that wants it has to write the subtraction itself, and with four such similar names it is easy to pair a height with a width or to swap the operands. Both mistakes compile and yield a plausible number.

I put the subtraction next to the values it depends on, as two get-only properties, CTHeight and CTWidth. Two more public fields would fit the look of the struct, but someone would have to refresh them whenever a limit moves, and a forgotten refresh would leave them stale. A computed property always follows the limits. It also adds no storage, so the existing fields keep their names, types and order, and code that fills or copies them carries on as before.

With CTMaxHeight at 12.5 and CTMinHeight at -2.5, the present struct offers only those two numbers; with the properties, CTHeight gives 15. With CTMaxWidth at 40 and CTMinWidth at 10, CTWidth gives 30. When all four limits are zero, both sizes are zero. If a caller seeds the minimum above the maximum before the first point arrives, the result is negative. I leave that as it is and say so in the comment, because clamping to zero would make an unfilled range look like a real, empty one. Whether any code seeds the limits that way still has to be checked.

The opening comment of the file speaks of a struct of public fields only, so it has to mention the derived sizes as well. A test should pin down a range that crosses zero, different values for height and width so that a mixed-up pair shows, the negative result for reversed limits, and that a changed limit is reflected on the next read.

@@ -1,5 +1,6 @@
 /*
- * Declares shared value types for the namespace: one struct of public fields and a set of enums.
+ * Declares shared value types for the namespace: one struct of public fields, with two read-only
+ * sizes computed from them, and a set of enums.
  * Most enums give every member an explicit number, but some number their members implicitly from
  * the one before. In those enums, inserting a member moves the value of every later member.
  */
@@ -29,6 +30,22 @@
 		public double CTMinHeight;
 		public double CTMaxWidth;
 		public double CTMinWidth;
+
+		/// <summary>
+		/// CTMaxHeight less CTMinHeight, computed on each read; negative while the minimum is above the maximum.
+		/// </summary>
+		public double CTHeight
+		{
+			get { return CTMaxHeight - CTMinHeight; }
+		}
+
+		/// <summary>
+		/// CTMaxWidth less CTMinWidth, computed on each read; negative while the minimum is above the maximum.
+		/// </summary>
+		public double CTWidth
+		{
+			get { return CTMaxWidth - CTMinWidth; }
+		}
 	}
 
     public enum EAperture
